Asking the pump configuration for the properties of one category also returns every module property, whatever category it belongs to, so a caller that wants a single group has to sort out the rest itself. Callers should be able to opt in to having module properties narrowed to the requested category too. Anyone who does not opt in, or who passes no category, must keep getting today's result.

GetDescriptions asks the base class for the descriptions in a category, then copies every entry of _descDictEx behind them. The category reaches only the base call; the loop over the dictionary never looks at it, and the comment above it says so outright. The base part of the array is therefore narrowed and the module part is not. A caller cannot easily repair this afterwards, because the combined array does not mark where the base entries end.

I don't want to simply start filtering. The class is a type argument of the configuration, control and process interfaces and of the report manager, and some of that code probably relies on module entries arriving with any category. So the narrowing becomes a boolean property, FilterModulesByCategory, next to Model. Its backing field is false unless someone sets it, and with false the method still appends all dictionary values in the dictionary's own order. A null category also takes that path even with the option on, since there is nothing to narrow by.

For the filtering itself, I could test each alias in the dictionary for its category, but I would have to rely on the alias exposing one, and nothing here reads such a member. The module managers already answer GetDescriptions, so it is simpler to pass them the category and let each decide what belongs to it. They return descriptions under the module's own ID, while callers need the prefixed one, so I look up prefix plus ID in _descDictEx and add the alias found there. That hands out the same alias objects as the unfiltered path and never an entry that has not been registered. The assumption to check is that aliases are stored under exactly that combined key.

Take a category with 3 base matches and two modules of 5 registered properties each, 2 of which per module are in the category. Today the result has 3 + 10 = 13 entries. With the option off it still has 13. With it on it has 3 + 4 = 7: the base entries first, then the first module's two, then the second's. If no module property matches, only the 3 base entries remain. Passing null with the option on still appends all 10 module entries.

The base call stays first, in case it is what triggers loading of the descriptions, so the dictionary is read only after it. If the managers or prefixes are not set, the filtered path adds nothing instead of failing. The returns text promises the module properties without condition, so it has to mention the option. A test should pin the default result for a category, the narrowed result with its prefixed IDs and order, a category that no module matches, and null with the option on.

@@ -22,6 +22,7 @@
         private string[] _modulePrefix;
         private Dictionary<string, IUCKeyIdentification> _descDictEx;
         private EnumPumpType _model;
+        private bool _filterModulesByCategory;
 
         public ConfigPropertyManager()
             : base()
@@ -57,6 +58,14 @@
         {
             get { return _model; }
             set { _model = value; }
+        }
+        /// <summary>
+        /// If true, GetDescriptions(category) returns only the module properties of that category.
+        /// </summary>
+        public bool FilterModulesByCategory
+        {
+            get { return _filterModulesByCategory; }
+            set { _filterModulesByCategory = value; }
         }
 
         #endregion
@@ -165,21 +174,35 @@
         /// The descriptions of the module properties are appended to those of the base class.
         /// </remarks>
         /// <param name="category">category name of the target property</param>
-        /// <returns>an array of descriptions of the requested properties and of the module properties.</returns>
+        /// <returns>an array of descriptions of the requested properties and of the module properties
+        /// (only those of the category if FilterModulesByCategory is set).</returns>
         public override IUCKeyIdentification[] GetDescriptions(string category)
         {
-            // Module descriptions are appended whatever the category, so every category query
-            // includes them.
             IUCKeyIdentification[] descs1 = base.GetDescriptions(category);
-            IUCKeyIdentification[] descs2 = new IUCKeyIdentification[_descDictEx.Count];
-            int index = 0;
-
-            foreach (KeyValuePair<string, IUCKeyIdentification> kvp in _descDictEx)
-            {
-                descs2[index++] = kvp.Value;
-            }
-
-            IUCKeyIdentification[] descAll = new IUCKeyIdentification[descs1.Length + descs2.Length];
+            List<IUCKeyIdentification> descs2 = new List<IUCKeyIdentification>();
+
+            if (!_filterModulesByCategory || category == null)
+            {
+                // Module descriptions are appended whatever the category.
+                descs2.AddRange(_descDictEx.Values);
+            }
+            else if (_moduleManager != null && _modulePrefix != null)
+            {
+                for (int i = 0; i < _moduleCount; ++i)
+                {
+                    // Each module selects by its own IDs; callers get the prefixed alias.
+                    foreach (IUCKeyIdentification desc in _moduleManager[i].GetDescriptions(category))
+                    {
+                        IUCKeyIdentification alias;
+                        if (_descDictEx.TryGetValue(_modulePrefix[i] + desc.ID, out alias))
+                        {
+                            descs2.Add(alias);
+                        }
+                    }
+                }
+            }
+
+            IUCKeyIdentification[] descAll = new IUCKeyIdentification[descs1.Length + descs2.Count];
             descs1.CopyTo(descAll, 0);
             descs2.CopyTo(descAll, descs1.Length);
 
